The fpcode formatter mishandles blocks whose code contains the text of another opening tag. In the first phase, a block such as <fpcode>a<fpcode>b</fpcode> gets wrapped in nowiki twice, one wrapper inside the other, which leaves a stray closing nowiki tag in the page. Both phases also copy and rescan the whole page for every block, and the pattern does work per character, so long pages with large blocks cost more than they should. Rework the block handling so that each block is processed exactly once, left to right. Output for ordinary pages must stay the same.

Today the first phase walks the page with a match loop. For each match it inserts "<nowiki>" at the match index. It then inserts "</nowiki>" at the index plus the match length plus 8, and resumes searching at the index plus 16. The comment says this offset lies just past the wrapped block's own opening tag. That is true, but it does not lie past the block's body. The next search starts inside the code, so any opening tag written inside the code can start a second match that ends at the same closing tag.

Take "<fpcode>a<fpcode>b</fpcode>". The first match spans all 27 characters, and after wrapping the page reads "<nowiki><fpcode>a<fpcode>b</fpcode></nowiki>". The search then resumes at 16, finds "<fpcode>b</fpcode>" at 17 and wraps that too. The result is "<nowiki><fpcode>a<nowiki><fpcode>b</fpcode></nowiki></nowiki>". That is a nested nowiki whose inner closing tag probably ends the protected region early.

The third phase removes each match, escapes the body and inserts the filled template. It then searches again from the very start of the page, relying on the removed text being gone. It takes the body with Substring(8, m.Length - 17), which hard-codes the tag lengths. Both phases rebuild the whole string with every Insert and Remove, so the cost grows with block count times page length. The pattern (.|\n|\r)*? is also costly for large bodies. The capturing alternation records a capture and a backtrack point for every character of the body.

Regex.Replace fixes all of this at once. It scans left to right and never overlaps matches. It builds the result once and never rescans its own output. For the first phase, the fixed replacement "<nowiki>$0</nowiki>" expresses the wrapping directly. The example above then gives "<nowiki><fpcode>a<fpcode>b</fpcode></nowiki>". A "$" inside the page is harmless here, because $0 substitutes the matched text literally. For the third phase, a MatchEvaluator does the per-block work. I considered keeping the loops and only fixing the resume offset to the end of the wrapped block. That would still leave the repeated string copies, the rescan from zero and the magic numbers.

I change the pattern to "\<fpcode\>(?<code>.*?)\<\/fpcode\>" and add RegexOptions.Singleline. With Singleline the dot matches every character, newlines included, which is exactly what (.|\n|\r) matched before. So the set of matched texts is unchanged. The named group hands the body over directly and replaces the 8 and 17 arithmetic. The existing options Compiled, CultureInvariant and IgnoreCase stay.

The template filling moves into a private helper, BuildBlockHtml, placed after the interface region. It escapes the body with SecurityElement.Escape. It then fills DIVID, SLID and {FPCODE} in the same order as before, so code that happens to contain DIVID or SLID is still inserted untouched. The evaluator is an anonymous delegate that closes over the counter i and increments it per call. Replace calls the evaluator in match order, so numbering stays as before. For "x<fpcode>1<2</fpcode>y<fpcode>z</fpcode>" the first block becomes the template with fpsldiv0 and fpsl0 around "1&lt;2". The second gets fpsldiv1 and fpsl1 around "z", under the old and the new lines alike. I use an anonymous method rather than a lambda to stay within the plain C# 2 style the file keeps.

There is one edge where the new third phase differs. The old loop rescanned its own inserted HTML, so a template that itself contained an fpcode pair would have been expanded again, probably forever. The new code never looks at generated output. The template is probably plain Silverlight markup, so this only removes a hazard. Pages without blocks come back unchanged, as before. The context.Page checks and the fall-through return for other phases stay as they are. The comments about the offset of 16 and the tag lengths no longer apply, so they give way to comments on the single pass and the numbering.

A test should check the nested-tag case in the first phase, wrapped exactly once. It should check two separate blocks in one page, each wrapped, and a block spanning several lines with both \r\n and \n. It should check a mixed-case tag such as <FPCode>. In the third phase it should check ids 0 and 1 in order, escaping of "<", "&" and quotes in the body, and body text containing DIVID left as is.

@@ -9,7 +9,8 @@
 
 namespace ScrewTurn.Wiki.PluginPack {
   public class FpCodeInterpreterFormatter : IFormatterProvider {
-    private System.Text.RegularExpressions.Regex fpcode = new System.Text.RegularExpressions.Regex(@"\<fpcode\>(.|\n|\r)*?\<\/fpcode\>", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    // Singleline lets the dot match line breaks too; the named group holds the block's code.
+    private System.Text.RegularExpressions.Regex fpcode = new System.Text.RegularExpressions.Regex(@"\<fpcode\>(?<code>.*?)\<\/fpcode\>", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
 
     #region IFormatterProvider Members
 
@@ -27,33 +28,18 @@
 
     public string Format(string raw, ContextInformation context, FormattingPhase phase) {
       if (phase == FormattingPhase.Phase1 && context.Page != null) {
-        System.Text.RegularExpressions.Match m = fpcode.Match(raw);
-        while (m.Success) {
-          raw = raw.Insert(m.Index, @"<nowiki>");
-          raw = raw.Insert(m.Index + m.Length + 8, @"</nowiki>");
-          // Index plus 16 lies just past the wrapped block's own opening tag, so the same block is
-          // not matched again.
-          m = fpcode.Match(raw, m.Index + 16);
-        }
-        return raw;
+        // One left-to-right pass wraps every block; matches never overlap, so text inside a block
+        // that looks like another opening tag is left alone.
+        return fpcode.Replace(raw, @"<nowiki>$0</nowiki>");
       } else if (phase == FormattingPhase.Phase3 && context.Page != null) {
+        // Blocks are numbered in the order they appear; for example, the second block gets
+        // fpsldiv1 and fpsl1. The generated HTML is never searched again.
         int i = 0;
-        System.Text.RegularExpressions.Match m = fpcode.Match(raw);
-        while (m.Success) {
-          raw = raw.Remove(m.Index, m.Length);
-          // Skips the 8-character opening tag and the 9-character closing tag, then escapes the
-          // code so it can sit inside markup.
-          string fpc = System.Security.SecurityElement.Escape(m.Value.Substring(8, m.Length - 17));
-          // Each block gets its own ids from the counter; for example, the second block gets
-          // fpsldiv1 and fpsl1. Searching again from the start works because the matched text was
-          // removed.
-          raw = raw.Insert(m.Index, FPAdditionalProviders.interpreter.SilverlightHTML
-            .Replace("DIVID", "fpsldiv" + i).Replace("SLID", "fpsl" + i)
-            .Replace("{FPCODE}", fpc));
-          m = fpcode.Match(raw);
+        return fpcode.Replace(raw, delegate(System.Text.RegularExpressions.Match m) {
+          string html = BuildBlockHtml(m.Groups["code"].Value, i);
           i++;
-        }
-        return raw;
+          return html;
+        });
       }
       return raw;
     }
@@ -69,5 +55,15 @@
     }
 
     #endregion
+
+    // Builds the HTML that stands in for one block: the template with the block's numbered
+    // element ids and its code, escaped so it can sit inside markup. The ids are filled in before
+    // the code, so code that happens to contain DIVID or SLID is inserted unchanged.
+    private string BuildBlockHtml(string code, int index) {
+      string fpc = System.Security.SecurityElement.Escape(code);
+      return FPAdditionalProviders.interpreter.SilverlightHTML
+        .Replace("DIVID", "fpsldiv" + index).Replace("SLID", "fpsl" + index)
+        .Replace("{FPCODE}", fpc);
+    }
   }
 }
